On the reports page, switching tabs throws away whatever was on the tab being left. Someone who sets up Stock Reconciliation, looks at Audit Log and comes back finds the first report starting from scratch, so two reports cannot be compared without redoing the work each time.

A report should stay as the user left it for as long as they remain on the page, and returning to its tab should no longer reload it. Opening the page must still start only the first report. The others should start when their tab is first opened, not before. Leaving the page may still reset everything.

The tab strip is a MudTabs that receives Elevation, Color, Rounded and PanelClass, and nothing about how long its panels live. MudTabs by default draws only the content of the active panel. Each panel's content here is a fragment that opens one report component, so when the user moves to another tab that fragment drops out of the render tree and Blazor disposes the report with it. Coming back opens the component again as a new instance. The report gets no parameters from the page, so nothing outside it could restore what it held.

Take a user who lands on the page and goes from tab 0 to tab 1 and back to 0. Under the present lines that creates a ReportStockReconciliation, disposes it while creating a ReportStockMovement, then disposes that and creates a second ReportStockReconciliation. Anything chosen or loaded in the first instance is gone. What each report keeps in its fields lives in its own file, but filters and fetched rows are probably among it, and that is the work the user loses.

MudTabs has a switch for this, KeepPanelsAlive, which keeps every panel's content in the tree and hides the inactive ones. Setting it alone would fix the loss but bring a new problem: all four reports would be created as soon as the page opens. Today only the first one is. Reports that load on initialisation would then probably all query at once, and any that measure their size when first drawn would do so inside a hidden element. So I want the panels kept alive, but each report created only once its tab has been opened.

The alternative is to lift each report's state into the page and pass it back in. That would need parameters on four components and would tie the page to the details of each one, while at present the helper opens any TReport without knowing anything about it. Keeping the instance alive leaves the reports untouched and works for whatever state they hold, including state added later.

To create reports on first opening, the page has to remember which tabs have been opened. A HashSet<int> of positions is enough, starting with 0 because the strip opens on its first tab and I don't want to depend on a change notification for a tab that was never changed to. ActivePanelIndexChanged supplies the rest: its handler adds the new position to the set. Since the callback is created with the page as its receiver, the page renders again after the handler runs, so a newly opened tab gets drawn with its report. Adding a position twice does nothing, so revisits need no special case.

The part that needs care is where the set is consulted. MudTabs draws a panel's content from the fragment the panel last handed over, and in the render right after a tab change that may still be the fragment from the previous pass. If I worked out a bool in AddTabPanel and captured it, that older fragment would carry false and the tab could come up blank. Asking _openedTabs inside the fragment means even an older delegate sees the current set. This is also why the helper can't remain static: it has to reach the page's field.

With that in place the same walk gives a different result. The set starts as {0}, becomes {0, 1} on opening Stock Movement, and stays {0, 1} on the way back, where the original ReportStockReconciliation instance is shown again. A user who goes straight from tab 0 to Customer Accrual ends with {0, 3}, and the two reports in between are never created. Leaving the page discards the component and its set, so the next visit starts fresh.

The number passed to AddTabPanel now does two jobs. It is still the region's sequence, and it is also compared with the index MudTabs reports, so it has to equal the tab's position. The four calls already pass 0 to 3 in order, but somebody reordering them could break that quietly, so I rename the parameter to index and state the rule in the comments. The two new tab parameters take sequences 13 and 14, which moves ChildContent to 15 and keeps the numbers rising in source order. One consequence is deliberate: a report that loads its data only when created will show that same data on return until it is refreshed from within or the page is reopened.

A component test should render the page and check that only ReportStockReconciliation exists, then activate tab 1 and check that ReportStockMovement appears while the other two are still absent. Going back to tab 0 should yield the very same report instance, compared by reference, because a check on markup alone could pass with a fresh copy. A jump straight to tab 3 is worth its own case, since it confirms that the positions in the set line up with the reports they are meant to open.

@@ -1,8 +1,10 @@
 /*
  * Defines the routable page at /reports, rendered by a hand-written render tree rather than Razor
  * markup. It draws a breadcrumb trail, a heading, and a MudTabs strip whose four panels each host
- * one report component. Every panel is built by the static AddTabPanel helper, which wraps its
- * frames in a region. Tab order on screen follows the order of the AddTabPanel calls.
+ * one report component. Every panel is built by the AddTabPanel helper, which wraps its frames in
+ * a region. Tab order on screen follows the order of the AddTabPanel calls, and the index given to
+ * each call must equal its position. A report is created when its tab is first opened and is then
+ * kept until the user leaves the page.
  */
 using System.Collections.Generic;
 using AdminSite.Features.Reports.Components;
@@ -32,6 +34,12 @@
             new BreadcrumbItem("Reports", href: null, disabled: true)
         };
 
+        /// <summary>
+        /// Positions of the tabs opened so far. The strip starts on its first tab, so 0 is there
+        /// from the beginning.
+        /// </summary>
+        private readonly HashSet<int> _openedTabs = new HashSet<int>() { 0 };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are literals that rise in source order, which is what Blazor's
@@ -55,8 +63,14 @@
             builder.AddComponentParameter(10, "Color", Color.Transparent);
             builder.AddComponentParameter(11, "Rounded", true);
             builder.AddComponentParameter(12, "PanelClass", "mt-6");
-            // Each AddTabPanel call gets a distinct outer sequence, 0 to 3, inside this fragment.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(tabs =>
+            // Without this MudTabs drops the content of a tab when the user leaves it, and the
+            // report would lose its state.
+            builder.AddComponentParameter(13, "KeepPanelsAlive", true);
+            builder.AddComponentParameter(14, "ActivePanelIndexChanged",
+                EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
+            // Each AddTabPanel call gets a distinct index, 0 to 3, inside this fragment. It is both
+            // the outer sequence and the position that MudTabs reports for the tab.
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
             {
                 AddTabPanel<ReportStockReconciliation>(tabs, 0, "Stock Reconciliation");
                 AddTabPanel<ReportStockMovement>(tabs, 1, "Stock Movement");
@@ -66,19 +80,37 @@
             builder.CloseComponent();
         }
 
-        private static void AddTabPanel<TReport>(RenderTreeBuilder builder, int sequence, string text) where TReport : IComponent
+        /// <summary>
+        /// Remembers the tab the user moved to. The page renders again afterwards, which creates
+        /// the report if this is the first time its tab is opened.
+        /// </summary>
+        private void OnActiveTabChanged(int index)
+        {
+            _openedTabs.Add(index);
+        }
+
+        /// <summary>
+        /// Adds one tab. The index must equal the position of the tab in the strip.
+        /// </summary>
+        private void AddTabPanel<TReport>(RenderTreeBuilder builder, int index, string text) where TReport : IComponent
         {
             // The region gives the helper its own sequence space, so the inner numbers 0 to 2 can
             // repeat across all four panels without colliding.
-            builder.OpenRegion(sequence);
+            builder.OpenRegion(index);
             builder.OpenComponent<MudTabPanel>(0);
             builder.AddComponentParameter(1, "Text", text);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                // The report component is opened with no parameters, so the page passes it
-                // nothing.
-                content.OpenComponent<TReport>(0);
-                content.CloseComponent();
+                // All panels are kept alive, so a report is held back until its tab is opened.
+                // The set is read here, when the panel is drawn, because MudTabs may still hold
+                // the fragment from an earlier render.
+                if (_openedTabs.Contains(index))
+                {
+                    // The report component is opened with no parameters, so the page passes it
+                    // nothing.
+                    content.OpenComponent<TReport>(0);
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseRegion();
